When a parcel cannot be removed, the refusal only repeats the general rule. It does not say whether the parcel is on a waybill or in the wrong status, and when removal is requested by Id alone the express number is blank. The refusal should name the stored parcel, give its current status and say whether it is on a waybill, so staff know what to fix.

The check before removal folds two separate conditions into one query: the parcel appears in T_SAL_WAYBILL_E, or its FSTATUS is neither Waitstock nor Instock. Any returned row leads to the same sentence, so whoever reads it learns the rule but not which half of it the parcel breaks. The remedy probably differs between the two cases, which makes that the useful part. The sentence also prints expressModel.ExpressNO, the value the caller passed in, although the query has already fetched the stored number into clist and nothing uses it there.

Take a request with Id 42 and no express number, where the stored record has number YT100, has the Instock status and sits on a waybill. Today the text opens with "快递单号： 不能删除", with nothing after the colon, and then states the rule. With the change it opens with "快递单号：YT100 不能删除", states the same rule, and ends with the stored status followed by "已下单". A parcel with some other status and no waybill row ends with that status and "未下单" instead. If a caller passes an Id together with a number that does not match it, the message now names the record that was actually checked, which I think is the right one to show.

I keep the where clause exactly as it is, so the set of refused parcels does not move; the select merely gains FSTATUS as Status. Splitting the check into two queries with two exceptions is the obvious alternative, but a parcel can break both conditions at once, and the first exception would hide the second. Comparing the status again in C# to pick a reason is also possible, but string comparison there may not agree with the database collation, and the message could then contradict the check. Printing the stored status and the waybill state side by side avoids both problems.

The waybill state needs one more read, because ExpressModel has no obvious place for it. I put that read and the wording in a small private helper, which runs only once a refusal is certain, so parcels that pass the check cost nothing extra. It has to receive trans: the connection has an open transaction, and a command without it would fail. An empty status needs care too. A null FSTATUS does not satisfy the not in condition, yet such a parcel is still refused when it is on a waybill, so the helper prints "无" rather than leaving a gap.

The exception type and the existing sentence stay, with the details following it, so anything that looks for the old wording still finds it unless it depends on the end of the text or on the blank number. Tests should pin down three refusals: waybill only, status only, and both together. Each should be requested by Id alone and checked for the stored number, the status and the waybill wording. A null status on a waybill deserves a fourth case.

@@ -67,11 +67,12 @@
 
                     // A row returns when the parcel is on a waybill or its status is neither
                     // Waitstock nor Instock; either condition alone refuses removal.
-                    string checksql = $"select FID as Id,FEXPRESSNO as ExpressNO from T_SAL_DELIVERYEXPRESS where FID = @Id and (FID  in (select FEXPRESSID from T_SAL_WAYBILL_E where FEXPRESSID=@Id ) or FSTATUS not in('{ExpressStatus.Waitstock}','{ExpressStatus.Instock}'));";
+                    string checksql = $"select FID as Id,FEXPRESSNO as ExpressNO,FSTATUS as Status from T_SAL_DELIVERYEXPRESS where FID = @Id and (FID  in (select FEXPRESSID from T_SAL_WAYBILL_E where FEXPRESSID=@Id ) or FSTATUS not in('{ExpressStatus.Waitstock}','{ExpressStatus.Instock}'));";
                     var clist = conn.Query<ExpressModel>(checksql, new { Id = expressModel.Id }, transaction: trans).ToList();
                     if (clist != null && clist.Count > 0)
                     {
-                        throw new Exception($"快递单号：{expressModel.ExpressNO} 不能删除，只有待入库和已入库状态，并且未下单的快递可以删除，请检查！");
+                        // The stored record is used, because the caller may have passed only an Id.
+                        throw new Exception(GetDeleteRefusalMessage(clist[0], conn, trans));
                     }
 
 
@@ -116,5 +117,26 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 生成快递不能删除的提示，包含快递单号、当前状态以及是否已下单
+        /// </summary>
+        /// <param name="blocked">不能删除的快递记录</param>
+        /// <param name="conn">当前数据库连接</param>
+        /// <param name="trans">当前事务</param>
+        /// <returns>提示内容</returns>
+        private static string GetDeleteRefusalMessage(ExpressModel blocked, IDbConnection conn, IDbTransaction trans)
+        {
+            // Both facts are always reported, since a parcel can break both conditions at once.
+            string waybillSql = "select count(1) from T_SAL_WAYBILL_E where FEXPRESSID=@Id;";
+            bool onWaybill = conn.ExecuteScalar<int>(waybillSql, new { Id = blocked.Id }, transaction: trans) > 0;
+            string waybillState = onWaybill ? "已下单" : "未下单";
+
+            // A parcel on a waybill is refused even when its status is empty.
+            string status = $"{blocked.Status}";
+            if (string.IsNullOrWhiteSpace(status)) status = "无";
+
+            return $"快递单号：{blocked.ExpressNO} 不能删除，只有待入库和已入库状态，并且未下单的快递可以删除，请检查！当前状态：{status}，{waybillState}。";
+        }
     }
 }
